The bulk end condition dialog describes its twelve modes twice: once as the items of the drop-down list and again as a long chain of comparisons in the button's click handler. Nothing ties the two together. A mode that is added or renamed in one place only still appears in the list but silently changes no member. The handler also works out the chosen mode again for every member it visits.

Each mode should be described in one place that serves both the list and the conversion. The list's texts and order, and what each mode does to members, must stay as they are.

The dialog's whole job is to apply a small set of rules: take members whose BoundaryFlag has one value and give them another. There are twelve such rules, and the present code never states them as rules. They exist as twelve strings passed to modeBox.Items.AddRange, and again as twelve branches in ApplyButton_Click, where each branch carries a resource ID, a source value and a target value.

The comment on modeBox admits the weakness: the items and the if chain use the same IDs in the same order, so adding or renaming a mode means changing both. Nothing enforces that. If somebody adds a thirteenth item and forgets the branch, the user can pick it and press the button, the chain falls through, and no member changes. No exception and no message points to the cause. The opposite slip, a branch without an item, leaves a mode that can never be chosen.

The chain also sits inside the two loops. For every member with a non-zero flag it reads modeBox.Text again and calls ResourceStringCache.GetString until something matches. For the last mode in the chain that is twelve lookups per member, although the answer is the same for all of them. I do not claim this is slow in practice, since that depends on the model and on the cache, but it is work in the wrong place and it hides how simple the operation is.

So I want one table, boundaryModes, where each row holds the label, the source flag and the target flag. The constructor fills the list from it, and the handler finds the matching row once and then applies two numbers. With the rows side by side it is also easy to check by eye that every ordered pair of distinct values from 1 to 4 appears exactly once, which today means reading twelve separate branches.

A smaller step would be to keep the chain and only move the reading of modeBox.Text out of the loops. That removes part of the repeated work but leaves two descriptions of the modes, which is the real problem. A switch does not help either, because the labels come from method calls and are not constants.

Another option is to use SelectedIndex as the index into the table. It is tempting, but it makes correctness depend on list position, so sorting the combo one day would pair labels with the wrong rule. It would also behave differently if two labels ever had the same text: the present chain takes the first match. Comparing the text against the rows in table order, with FirstOrDefault, keeps exactly that rule, so FindSelectedMode does it this way.

I could also put the mode objects themselves into the combo and read SelectedItem. However, modeBox is internal, so other code may probably read its items, and today those items are plain strings. I add only the labels, so the items stay strings in the same order.

The table is an instance field and not a static one. Its initialiser runs before the constructor body, so the labels are ready when the list is filled, and each dialog asks for its strings afresh, as it does today when the list is built. The program opens the dialog with new PuzzleForm(Project), and that constructor signature does not move. The list is filled just after InitializeComponent returns, because modeBox does not exist before that. I would rather not leave a loop inside InitializeComponent, since the form designer expects simple statements there and may rewrite them.

The types need some care. The code compares BoundaryFlag with literals and assigns literals to it, and a literal such as 2 fits many numeric types, while an int variable does not. The declaration of the flag still has to be checked, but storing the two values as byte avoids the question for the likely types: 1 to 4 fit, and a byte widens to int, short or long without a cast. The labels are stored as strings already fetched, so the calls to GetString keep the literal arguments they have now.

For the same reason I keep writing through the full path parentForm.ModelData.EdgesByLayer[i][j]. Copying the member into a local would read better, but if the members turned out to be value types held in arrays, the assignment would go to the copy and be lost. The existing form is correct in both cases, and with only two reads and one write left it is no longer a burden.

Take a row with flags 3, 2, 0, 3 and the mode with ID 123386248. Under the present lines, each of the three non-zero members walks the chain to its seventh comparison, finds the label there, and is changed only if its flag is 3, so the row becomes 1, 2, 0, 1. Under the new lines the lookup happens once before the loops and returns the row with source 3 and target 1. The first and last members match and become 1, the 2 does not match, and the 0 is still stopped by the outer test. The result is again 1, 2, 0, 1, with no resource lookups during the click.

A second example is the mode that turns 1 into 2, ID 123386150, on flags 1, 2, 4. Today only the first branch runs for each member, so the row becomes 2, 2, 4 and the new 2 is not picked up by the rules for 2. That property has to survive. It does, because the handler holds a single row and tests each member once against it; there is no loop over rules inside the loop over members that could move a value twice.

The case with nothing selected matters as well. The combo is a DropDownList, and nothing in the constructor chooses an item, so the button can be pressed while the text matches no mode. Today the loops run without effect, the write worker is started and the dialog closes. In the new code FindSelectedMode returns null, the test on mode fails for every member, and the flow still reaches GridPersistence.StartWriteWorker and Close. I leave the walk in place rather than returning early, so that nothing about that path changes. Whether the worker should start at all when nothing changed is a separate question. The outer test for BoundaryFlag 0 also stays, because it protects those members even if a later row were given source 0 by mistake.

A test should pin the behaviour from the outside. For each of the twelve items, a row holding flags 0 to 4 should come back with only the source value replaced, and 0 always untouched. The list should hold twelve strings in the present order, and a click without a selection should leave all flags alone and still close the dialog. The header comment and the one on modeBox both describe the old pairing, so they have to change along with the code; otherwise they would send the next maintainer looking for a chain that is gone.

@@ -1,7 +1,7 @@
 /*
  * Shows a dialog that changes the end condition flag of model members in bulk. The user picks one
- * of twelve modes in a drop-down list and presses the button. The click handler compares the
- * selected text with the same resource strings that fill the list, then walks every member of the
+ * of twelve modes in a drop-down list and presses the button. One table of modes fills the list
+ * and drives the click handler, which finds the selected mode once and walks every member of the
  * parent form's ModelData. It rewrites only members whose BoundaryFlag equals the mode's source
  * value, starts the grid write worker and closes the dialog.
  */
@@ -26,11 +26,31 @@
 
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// The items of this combo and the if chain in ApplyButton_Click use the same twelve resource
-    /// IDs in the same order, so adding or renaming a mode means changing both.
+    /// The items of this combo are the labels of boundaryModes, in table order.
     /// </summary>
     internal System.Windows.Forms.ComboBox modeBox;
     private System.Windows.Forms.Button applyButton;
+
+    /// <summary>
+    /// 一括変更モードの一覧（表示順）
+    /// The rows cover every ordered pair of distinct BoundaryFlag values from 1 to 4; no row
+    /// changes a value to itself. Adding or renaming a mode means changing this table only.
+    /// </summary>
+    private readonly BoundaryMode[] boundaryModes =
+    {
+        new BoundaryMode(ResourceStringCache.GetString(123386150), 1, 2),
+        new BoundaryMode(ResourceStringCache.GetString(123386160), 1, 3),
+        new BoundaryMode(ResourceStringCache.GetString(123386305), 1, 4),
+        new BoundaryMode(ResourceStringCache.GetString(123386323), 2, 1),
+        new BoundaryMode(ResourceStringCache.GetString(123386349), 2, 3),
+        new BoundaryMode(ResourceStringCache.GetString(123386366), 2, 4),
+        new BoundaryMode(ResourceStringCache.GetString(123386248), 3, 1),
+        new BoundaryMode(ResourceStringCache.GetString(123386265), 3, 2),
+        new BoundaryMode(ResourceStringCache.GetString(123386282), 3, 4),
+        new BoundaryMode(ResourceStringCache.GetString(123386299), 4, 1),
+        new BoundaryMode(ResourceStringCache.GetString(123386293), 4, 2),
+        new BoundaryMode(ResourceStringCache.GetString(123373127), 4, 3)
+    };
 
     /// <summary>
     /// 一括材端条件入力画面の新しいインスタンスを初期化する
@@ -40,6 +60,9 @@
     {
         // この呼び出しはデザイナーで必要です。
         InitializeComponent();
+        // モードの一覧を表示順に追加します。
+        foreach (BoundaryMode mode in boundaryModes)
+            modeBox.Items.Add(mode.Label);
         // 初期化情報を代入します。
         parentForm = parent;
     }
@@ -48,6 +71,8 @@
     /// </summary>
     private void ApplyButton_Click(object sender, System.EventArgs e)
     {
+        // The mode is the same for every member, so it is looked up once; null means no mode.
+        BoundaryMode mode = FindSelectedMode();
         // Walks every member of every row in ModelData; BoundaryFlag 0 members are never changed.
         for(int i = 0; i < parentForm.ModelData.Height; i++)
             for(int j = 0; j < parentForm.ModelData.EdgesByLayer[i].Count(); j++)
@@ -56,81 +81,42 @@
                 // least Height rows.
                 if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag != 0)
                 {
-                    string mode = modeBox.Text;
-                    // Only one branch runs for each member, so a member changes at most once per
-                    // click. Under the mode that turns 1 into 2, a member at 1 becomes 2 and is
-                    // not then moved again.
-                    if (mode == ResourceStringCache.GetString(123386150))
-                    {
-                        // Each mode rewrites only members whose BoundaryFlag matches its source
-                        // value, so members in other states keep their condition.
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 1)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 2;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386160))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 1)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 3;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386305))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 1)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 4;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386323))
-                    {
-                        // The twelve modes cover every ordered pair of distinct BoundaryFlag values
-                        // from 1 to 4; no mode changes a value to itself.
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 2)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 1;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386349))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 2)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 3;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386366))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 2)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 4;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386248))
-                    {
-                        // Example: flags 3, 2, 0, 3 become 1, 2, 0, 1 under this mode.
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 3)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 1;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386265))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 3)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 2;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386282))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 3)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 4;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386299))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 4)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 1;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123386293))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 4)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 2;
-                    }
-                    else if (mode == ResourceStringCache.GetString(123373127))
-                    {
-                        if (parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == 4)
-                            parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = 3;
-                    }
+                    // Each member is tested once against one mode, so it changes at most once per
+                    // click, and members in other states keep their condition. Example: flags
+                    // 3, 2, 0, 3 become 1, 2, 0, 1 under the mode that turns 3 into 1.
+                    if (mode != null && parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag == mode.SourceFlag)
+                        parentForm.ModelData.EdgesByLayer[i][j].BoundaryFlag = mode.TargetFlag;
                 }
             }
         // Runs once, after every member has been visited, and it also runs when the text matches
         // no mode and nothing changed.
         GridPersistence.StartWriteWorker();
         Close();
+    }
+    /// <summary>
+    /// 選択中のモードを返します。該当するモードがない場合は null を返します
+    /// </summary>
+    private BoundaryMode FindSelectedMode()
+    {
+        // Matches by text in table order, so the first row with the selected label wins.
+        string selected = modeBox.Text;
+        return boundaryModes.FirstOrDefault(m => m.Label == selected);
+    }
+    /// <summary>
+    /// 一括変更モード: SourceFlag の部材を TargetFlag に変更します
+    /// </summary>
+    private sealed class BoundaryMode
+    {
+        public readonly string Label;
+        public readonly byte SourceFlag;
+        public readonly byte TargetFlag;
+
+        public BoundaryMode(string label, byte sourceFlag, byte targetFlag)
+        {
+            Label = label;
+            SourceFlag = sourceFlag;
+            TargetFlag = targetFlag;
+        }
     }
     protected override void Dispose(bool disposing)
     {
@@ -154,19 +140,6 @@
         this.modeBox.BackColor = System.Drawing.SystemColors.Window;
         this.modeBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         this.modeBox.FormattingEnabled = true;
-        this.modeBox.Items.AddRange(new object[] {
-        ResourceStringCache.GetString(123386150),
-        ResourceStringCache.GetString(123386160),
-        ResourceStringCache.GetString(123386305),
-        ResourceStringCache.GetString(123386323),
-        ResourceStringCache.GetString(123386349),
-        ResourceStringCache.GetString(123386366),
-        ResourceStringCache.GetString(123386248),
-        ResourceStringCache.GetString(123386265),
-        ResourceStringCache.GetString(123386282),
-        ResourceStringCache.GetString(123386299),
-        ResourceStringCache.GetString(123386293),
-        ResourceStringCache.GetString(123373127)});
         this.modeBox.Location = new System.Drawing.Point(12, 12);
         this.modeBox.Name = ResourceStringCache.GetString(123373136);
         this.modeBox.Size = new System.Drawing.Size(65, 21);
